Make the value axis of spline charts fit the drawn curve for more series. Today the bounds follow the spline only when arguments strictly rise from point to point. A series entered newest first, or one where a point is directly repeated, falls back to the plain base bounds, so a peak between two points can run out of the chart area. We want such series to get curve-fitted bounds too. Series with fewer than three usable points, or whose arguments turn back or repeat with a different value, should keep the base bounds, as should the argument axis.

GetBounds in SplineSeriesViewBase exists for one reason: a cubic spline can overshoot its data points, so the value axis has to be fitted to the curve and not to the points. The method gathers the points, hands them to CubicSplineInterpolation and returns its MinValue and MaxValue as the Bounds. When the interpolation ends with its minimum above its maximum, the method returns the base bounds, and the comment there says when that happens: X is not strictly rising, so the spline is left uncomputed.

That condition is stricter than the geometry needs. Two quite ordinary kinds of series fail it although a perfectly good curve runs through them. One is a series whose arguments fall steadily, such as readings kept newest first. The other is a series in which a point is immediately followed by an exact copy of itself. Both end up with the base bounds, which probably cover the data points only, and so lose the protection against overshoot that this override is there to give.

The present code does look at duplicates, but only to count them. For every point it scans all later points for an equal X and Y, and it returns the base bounds when fewer than three distinct points remain. When three or more remain, the array goes to the interpolation with the copies still in it. The copies make X stand still somewhere, the spline is not computed, and the work of counting has led nowhere. The scan is also quadratic in the number of points, on a path that probably runs whenever the chart is laid out.

Take a falling series with arguments 3, 2, 1, 0 and values 0, 10, 10, 0. Today all four points are distinct, so the count check passes, the interpolation refuses the falling X, and the base bounds come back. With the new lines the points are turned round to arguments 0, 1, 2, 3 before they are interpolated. With natural end conditions the curve through them reaches 11.5 halfway between arguments 1 and 2, so the upper bound rises to about that height and not just to 10. The exact figure depends on the end conditions CubicSplineInterpolation uses, which I still have to check.

Now take arguments 0, 1, 1, 2, 3 with values 0, 10, 10, 10, 0, where the second point is entered twice. Today the count finds four distinct points, yet all five are passed on, X does not rise between the second and third, and the base bounds are used. With the new lines the copy is dropped while the points are gathered, four remain, and the result is the same curve and the same bounds as in the first example.

Reversing is safe because the curve does not depend on the end from which it is read, provided the end conditions treat both ends alike, which they probably do. Sorting the points by argument would be the obvious wider step, and I decide against it. If a series goes 0, 2, 1, 3, the line through its points turns back on itself, and a sorted spline would describe a different curve from the one the series defines. Bounds taken from it would look exact and be wrong. So I reverse only when X falls strictly at every step, and any other order goes to the interpolation untouched and ends at the existing fallback.

The same caution applies to repeated points. I drop a point only when both its X and its Y equal those of the point just before it, which is the comparison the present scan makes, applied to neighbours. Two points with the same argument and different values are a vertical step. Choosing one of them, or averaging them, would invent data, so they stay in the list, X fails to change there, and the base bounds serve as they do today.

With neighbours collapsed, the quadratic count is no longer needed. In a list whose X strictly rises or falls no point can occur twice, so its length is the number of distinct points. The only lists where the length overstates that number are those that come back to an earlier point, for example A, B, A. Their X cannot be strictly rising, so the check on MinValue and MaxValue sends them to the base bounds, the same answer the count gives now. The check for fewer than three points stays, now against the collapsed list: a series of A, A, B has three values but only two usable points, and it gets the base bounds before and after.

I split the gathering of points into a private static helper, GetCurvePoints, and leave GetBounds to decide between the curve and the base bounds. The existing loop becomes the body of that helper, so each point is still built from x and value.Value, and a missing value still raises the same ChartExceptionBuilder exception. Two small predicates, IsSamePoint and IsFalling, keep the rules for dropping and reversing readable. List<Vector> replaces the fixed array because the number of points is not known until the copies are dropped, and this needs the System.Collections.Generic import.

Nothing changes for callers in the signature. SplineSeriesView derives from this class, so it picks up the new bounds through inheritance unless it overrides GetBounds itself, which is worth checking. What users can notice is a somewhat taller value range on the affected charts. Whether the painting code accepts falling or repeated points with the same spline also needs a look. If it draws something flatter, the fitted range merely leaves some spare room.

The comments need to follow. The one at the top of GetBounds names the argument axis and short series as the cases that keep the base bounds, and I extend it with series whose arguments turn back. The documentation of the method gets a remarks section that states which series are fitted to the curve, because that is now a deliberate rule and not a side effect of what the interpolation accepts.

Tests should pin down that a falling series and its mirrored rising twin give equal value bounds, within a small tolerance, and that a series with a directly repeated point matches the same series without the copy. They should also hold the fallbacks: A, A, B, the order 0, 2, 1, 3, and two different values at one argument must all match the base bounds, and so must the argument axis. A plain rising series should give the same bounds as before, since its points reach the interpolation in the same order and number.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SysaVel.Charts.Windows.Forms.Design;
 using SysaVel.Framework;
@@ -28,6 +29,11 @@
 		/// <summary>
 		/// Returns the layout bounds.
 		/// </summary>
+		/// <remarks>
+		/// Along the value axis the bounds enclose the spline curve when the arguments of the series
+		/// strictly rise or strictly fall. A point that directly repeats the previous one is ignored.
+		/// In all other cases the bounds of the base class are returned.
+		/// </remarks>
 		/// <param name="series">The series.</param>
 		/// <param name="axisType">Which of two objects associated with AxisSeriesView this object.</param>
 		/// <param name="allSeries">Массив серий, отрисовываемые argument и value которых будут отображены.</param>
@@ -35,7 +41,7 @@
 		public override Bounds GetBounds(Series series, AxisType axisType, Series[] allSeries)
 		{
 			// Bounds are fitted to the spline curve, which can overshoot the data points; the
-			// argument axis and short series keep the base bounds.
+			// argument axis, short series and series whose arguments turn back keep the base bounds.
 			if(axisType == AxisType.Argument) 
 				return base.GetBounds(series, axisType, allSeries);
 			int n=series.Values.Count;
@@ -44,7 +50,29 @@
 			if (n<3) 
 				return base.GetBounds(series, axisType, allSeries);	
 			
-			Vector []spiralPoints = new Vector[n];
+			List<Vector> curvePoints = GetCurvePoints(series);
+			// Repeated points are already dropped, so the series may have become too short.
+			if (curvePoints.Count < 3)
+				return base.GetBounds(series, axisType, allSeries);
+
+			// The min and max of the interpolated curve become the value bounds, so a peak between
+			// points stays inside the chart area.
+			var interpolation = new CubicSplineInterpolation(curvePoints.ToArray());
+			// X not strictly rising leaves the spline uncomputed (minimum above maximum); the base
+			// bounds serve then.
+			if (interpolation.MinValue > interpolation.MaxValue)
+				return base.GetBounds(series, axisType, allSeries);
+			return new Bounds(interpolation.MinValue, interpolation.MaxValue);
+		}
+
+		/// <summary>
+		/// Collects the points the spline curve runs through, ordered by rising argument if possible.
+		/// </summary>
+		/// <param name="series">The series.</param>
+		/// <returns>Returns the points without direct repeats; strictly falling points are reversed.</returns>
+		private static List<Vector> GetCurvePoints(Series series)
+		{
+			List<Vector> curvePoints = new List<Vector>(series.Values.Count);
             int i;
 			double x;
 			SeriesValue value;
@@ -66,34 +94,36 @@
 					throw ChartExceptionBuilder.SeriesValueDoesNotContainsProperty("Value");
                 
 				val = new Vector(x, value.Value);
-				spiralPoints[i] = val;
+				// A point that repeats the previous one does not change the curve.
+				if (curvePoints.Count > 0 && IsSamePoint(curvePoints[curvePoints.Count - 1], val))
+					continue;
+				curvePoints.Add(val);
 			}
-			// Counts points that have no later exact duplicate in X and Y (distinct points). Unless at
-			// least three such points exist, the base bounds are used rather than the spline.
-			int countNotEquals = 0;
-            for (int ii=0;ii<spiralPoints.Length;ii++)
-            {
-                int countEquals = 0;
-                for (int j=ii+1;j<spiralPoints.Length;j++) 
-                {
-                    if (spiralPoints[ii].X == spiralPoints[j].X && spiralPoints[ii].Y == spiralPoints[j].Y)
-                        countEquals++;
-                }
-                if (countEquals == 0) 
-                    countNotEquals++;
-            }
+			// The curve is the same from either end, but the interpolation needs a rising X.
+			if (IsFalling(curvePoints))
+				curvePoints.Reverse();
+			return curvePoints;
+		}
 
-            if (countNotEquals < 3)
-                return base.GetBounds(series, axisType, allSeries);
+		/// <summary>
+		/// Returns a value indicating whether two points have equal coordinates.
+		/// </summary>
+		private static bool IsSamePoint(Vector first, Vector second)
+		{
+			return first.X == second.X && first.Y == second.Y;
+		}
 
-            // The min and max of the interpolated curve become the value bounds, so a peak between
-            // points stays inside the chart area.
-            var interpolation = new CubicSplineInterpolation(spiralPoints);
-            // X not strictly rising leaves the spline uncomputed (minimum above maximum); the base
-            // bounds serve then.
-            if (interpolation.MinValue > interpolation.MaxValue)
-                return base.GetBounds(series, axisType, allSeries);
-		    return new Bounds(interpolation.MinValue, interpolation.MaxValue);
+		/// <summary>
+		/// Returns a value indicating whether X strictly falls from each point to the next.
+		/// </summary>
+		private static bool IsFalling(List<Vector> points)
+		{
+			for (int i = 1; i < points.Count; i++)
+			{
+				if (!(points[i].X < points[i - 1].X))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
